The undo and restart tests on level 3 each make a single move before pressing the button. After one move, "the board before the last move" and "the board the level started with" are the same thing. So an undo that jumps back to the start would pass the undo test, and a restart that only takes back one move would pass the restart test. Both tests should use more than one move so they catch these mistakes.

Right now `UndoBringsBackTheBoardBeforeTheLastMove` swipes up once, clicks `UndoButton`, and expects `Play.Board(Level.level.BluePrint)`, a step counter of "0" and a disabled undo button. `RestartGeneratesTheLevelAgain` plays `Play.Moves(host, "U")`, clicks `RestartButton`, and expects the same blueprint board and "0". With one move of history, undo and restart land on the same board with the same count. Neither test can tell "go back one step" from "go back to the beginning". The undo test's name promises the board before the last move, but the test cannot check that.

For undo, I make two moves, up and then down, and undo twice. After the first undo the board must equal the board after the single "U" move, the counter must read "1", and `UndoButton` must still be enabled. The second undo then reaches the blueprint, with "0" and a disabled button, as the old checks had it. I take the expected one-move board from `Play.BoardAfter(3, "U")`. I call it before `Play.Game(3)`, the same way the hint test calls it before starting its game. That keeps the expected value independent of the host being tested. I also assert it right after the first swipe, so the expectation is known to match what the host really produces.

This does not require the down swipe to change the board. `SwipeSlidesTilesAndCountsAStep` already shows that an up swipe on a fresh level 3 board moves tiles, so the board after "U" differs from the blueprint. An undo that resets to the start would give the blueprint and "0" after the first click, while the test expects the one-move board and "1". That is enough to fail it. To make sure the second move really went into the history, I check that the counter reads "2" before undoing. I chose up and down rather than the level's path "DL" on purpose. "DL" clears level 3 and raises the air wall, and another test shows that the air wall blocks `UndoButton`.

For restart, the same reasoning applies. I play "UD" and assert that the counter reads "2" before clicking `RestartButton`. An undo-style restart would then leave the board after "U" and a count of "1", and the existing checks for the blueprint and "0" would fail. I do not add a check on the undo button's state after restart. The file does not pin that behaviour down anywhere, and the purpose here is only to separate the two buttons.

Example, undo under the present test: up, then undo. Both a correct undo and a reset-to-start give the blueprint and "0", so both pass. Under the new test: up, down, undo. A correct undo gives the board after "U" and "1". A reset gives the blueprint and "0" and fails. For restart with "UD": a correct restart gives the blueprint and "0", while a one-step rollback gives the board after "U" and "1" and fails. No existing check is removed or loosened.

@@ -27,8 +27,19 @@
     public void UndoBringsBackTheBoardBeforeTheLastMove()
     {
         Play.NewPlayer();
+        List<string> afterFirstMove = Play.BoardAfter(3, "U");
         Host host = Play.Game(3);
         host.Swipe("up");
+        Assert.Equal(afterFirstMove, host.Board());
+        host.Swipe("down");
+        Assert.Equal("2", Play.Text("StepCounter"));
+
+        // Only the last move is taken back, not the whole game.
+        host.Click("UndoButton");
+
+        Assert.Equal(afterFirstMove, host.Board());
+        Assert.Equal("1", Play.Text("StepCounter"));
+        Assert.True(Play.Enabled("UndoButton"));
 
         host.Click("UndoButton");
 
@@ -42,8 +53,10 @@
     {
         Play.NewPlayer();
         Host host = Play.Game(3);
-        Play.Moves(host, "U");
-
+        Play.Moves(host, "UD");
+        Assert.Equal("2", Play.Text("StepCounter"));
+
+        // All moves are dropped, not only the last one.
         host.Click("RestartButton");
 
         Assert.Equal(Play.Board(Level.level.BluePrint), host.Board());
